When a user picks an import/export tool that cannot be built, the page ends up half switched. The previous tool is already disposed but can still be on screen, while the selection names the tool that never opened, so picking it again does nothing. Switching should be all or nothing: if the new tool fails or its Id is unknown, the previous tool stays shown and usable, the selection goes back to it, and the failed tool can be tried again. On opening, the page should move on to the next available tool when one fails, with each failure still reported.

The weakness sits in the order of work inside ChangeCurrentViewModel. Once the model is found, the method disposes ImportExportTool, and only then executes the model's command. Whether the command succeeds is known after the old tool is already gone. If Success is false, the method raises a danger toast and returns, which leaves the page holding a disposed view model. Nothing after that point repairs it.

The selection has a matching problem. The SelectedTool setter calls SetValue on the backing field first and then calls ChangeCurrentViewModel, so the field holds the requested Id before anyone knows whether that tool can open. The comment in the failure branch says the selection keeps its earlier value, which is true for the call made during initialisation but not for a call that arrives through the setter. The same applies to an unknown Id: the method only logs it, yet the setter has already stored it.

Take a concrete case with two models, Ids A and B, where A is shown and B's command returns an unsuccessful result. Setting SelectedTool to B today stores B, disposes A's view model, shows the toast and returns. The page now has selection B and subtitle A, and, if the command assigned nothing itself, a disposed A on screen. Setting B again makes SetValue report no change, so the setter returns at once and there is no retry without picking something else first.

With the new behaviour the same step stores B, executes the command while A is still alive, shows the toast, and comes back with A untouched. The setter then notices that the selection and the shown tool disagree, puts A back and raises a change notification for SelectedTool. A second attempt at B is a real change again, so the command runs again. If B succeeds that time, B is shown, the subtitle and selection follow, and only then is A disposed.

One fact about the program shapes the design: several of the importer commands assign ImportExportTool on this parent view model themselves. That means I cannot read the property after the command to find the old tool, because it may already be the new one. The previous tool has to be captured before Execute. It also means a command can assign a tool and then fail, so keeping the old one is not just a matter of skipping an assignment; the property may need to be put back, and the abandoned tool disposed so that it does not linger.

I considered simply moving the Dispose call below the success check. That fixes the plainest case, but it would dispose the wrong object whenever the command has assigned the property, and it does nothing for the selection. I also considered checking the Id before storing it in the setter. That covers unknown Ids only, since whether a tool can be built is known only by running its command. Changing the setter to store the value after the switch is possible too, but then a command or listener that reads SelectedTool during the switch would see the old Id instead of the requested one. Keeping SetValue first and correcting afterwards preserves what they see now.

For the correction I want something sturdier than remembering the old value in a local. A private shownToolId records the Id of the model whose tool is really on show, written at the same moment as the tool itself. After the switch attempt the setter compares selectedTool with it and aligns them if they differ. Before any tool has opened it is null, so a failed first choice brings the selection back to null, which matches the placeholder.

Exceptions deserve the same treatment as an unsuccessful result. If Execute throws, the exception should still reach the caller as it does now, but the page should not be left half switched. Restoring the tool in a finally block that looks at whether the build succeeded, and aligning the selection in a finally block in the setter, covers both routes without catching or rewording anything.

The old tool is released as the very last step of a successful switch. If its Dispose throws, the new tool, its Id, the subtitle and the selection are already in place, so the setter finds nothing to correct and the page is consistent even though the exception surfaces. Release also skips a tool that is the one currently shown. That matters if a command returns the same instance that was there before, for example when initialisation runs twice; disposing it after showing it would recreate the very fault I am removing.

The price of this order is that old and new tools overlap briefly. Today the previous tool is disposed before its successor is constructed. If two importers hold an exclusive resource, such as a device connection, the second could now meet the first still holding it. The tools probably do not claim anything exclusive during construction, but that still has to be checked, and it is the main thing I would look at in review.

Initialisation benefits from knowing whether a switch worked. At present it takes the first model and tries only that one, so one broken tool at the head of the list leaves the user on the empty placeholder although others could open. Since ChangeCurrentViewModel now answers true or false, the initialiser can go through the models in order and stop at the first that opens. When the first opens, only that one is tried, as before. If every model fails, each produces its own toast and the tool shown before stays; with an empty list nothing happens, also as before.

Setting SelectedTool to null is a case of the unknown Id. Today the null is stored while the tool stays on screen; afterwards the selection returns to the shown tool, which is the more honest state. One consequence is that clearing and then picking the same tool no longer rebuilds it, because it never stopped being selected. The view also has to honour a notification raised from inside the setter. Some selector controls are reluctant to do so, so the snap back is worth trying by hand in the real page.

The comments need to move with the behaviour. The header describes disposing first and building second and says that initialisation selects the first model; both become false. The remark in TryGetName names the method that sets the subtitle, and that assignment now lives in ShowTool. The failure comment should say plainly that the earlier tool is put back.

Tests should pin the outcomes with fake models and disposable tools. A failing command must leave the previous tool undisposed and shown, with SelectedTool back on its Id, and a second selection must execute the command again. A command that assigns the property and then fails must have its tool disposed and the earlier one restored. A throwing command must give the same state while the exception propagates. A successful switch must dispose the old tool exactly once, after the new one is shown, and initialisation with a failing first model must end on the second.

@@ -1,10 +1,12 @@
 /*
  * Hosts the import/export page by loading the available tool models from
  * IImportExportInitializeHelper into ImportTools and showing one tool's view model at a time in
- * ImportExportTool. Init selects the first model. After that, setting SelectedTool runs
- * ChangeCurrentViewModel, which disposes the previous tool and executes the chosen model's command
- * to build the next one. It then updates the subtitle, the selection and the window title. The
- * same subtitle is what TryGetName hands to the modal stack.
+ * ImportExportTool. Init opens the first model whose tool can be built. After that, setting
+ * SelectedTool runs ChangeCurrentViewModel, which executes the chosen model's command to build the
+ * next tool while the previous one is still alive. Only when that works does it update the tool,
+ * the subtitle, the selection and the window title, and dispose the previous tool. When it fails,
+ * the previous tool stays shown and SelectedTool goes back to it. The same subtitle is what
+ * TryGetName hands to the modal stack.
  */
 using Selratia.Domain;
 using static Selratia.Domain.Constants.ToastModel;
@@ -37,6 +39,10 @@
 
     private string? selectedTool;
 
+    // Id of the model whose tool is really on show; null while the placeholder is shown. Differs
+    // from selectedTool only while a switch is running.
+    private string? shownToolId;
+
     private TitleViewModel titleViewModel;
 
     private ColibriViewModel? importExportTool;
@@ -95,7 +101,7 @@
 
     public string TryGetName()
     {
-        // Returns the SubTitle that ChangeCurrentViewModel sets to the selected model's
+        // Returns the SubTitle that ShowTool sets to the selected model's
         // DisplayName, or an empty string when the title or its subtitle is null.
         return TitleViewModel?.SubTitle ?? "";
     }
@@ -126,7 +132,20 @@
             // When SetValue reports no change, the current tool is kept and is not rebuilt.
             if (!SetValue(ref selectedTool, value)) return;
 
-            ChangeCurrentViewModel(value);
+            try
+            {
+                ChangeCurrentViewModel(value);
+            }
+            finally
+            {
+                // When the switch did not happen, the selection goes back to the tool that is
+                // still shown, so the failed one can be picked again.
+                if (selectedTool != shownToolId)
+                {
+                    selectedTool = shownToolId;
+                    OnPropertyChanged(nameof(SelectedTool));
+                }
+            }
         }
     }
 
@@ -151,17 +170,22 @@
         // Replaces the whole collection, so any earlier tools list is discarded.
         ImportTools = new ImprovedObservableCollection<IImportExportModel>(importExportInitializeHelper.GetImporterModels());
 
-        var firstAvailableModel = ImportTools.FirstOrDefault();
-        // With no models, the placeholder tool from the constructor stays shown and SelectedTool
-        // remains null.
-        if(firstAvailableModel is null)
-        {
-            return;
-        }
-        ChangeCurrentViewModel(firstAvailableModel.Id);
-    }
-
-    private void ChangeCurrentViewModel(string importModelId)
+        // Stops at the first tool that opens. With no models, or when none can be built, the tool
+        // shown so far stays; on a first call that is the placeholder from the constructor.
+        foreach (var model in GetModels())
+        {
+            if (ChangeCurrentViewModel(model.Id))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the page to the tool with the given Id. Returns false, with the previous tool
+    /// still shown and not disposed, when the Id is unknown or the tool cannot be built.
+    /// </summary>
+    private bool ChangeCurrentViewModel(string importModelId)
     {
         // Looks up the Id in a snapshot of ImportTools; an unknown Id is only logged and leaves
         // the selection, title and tool unchanged.
@@ -170,21 +194,76 @@
         if (model == null)
         {
             log.DebugFormat("Could not find UI model '{0}' for tool.", importModelId);
-            return;
-        }
-
-        (ImportExportTool as IDisposable)?.Dispose();
-        // The previous tool is already disposed here; the command receives this parent view model
-        // and returns a result holding either the new tool or an error message.
-        var targetViewModelResult = model.ImportExportCommand.Execute(this);
-        if(!targetViewModelResult.Success)
-        {
-            // On failure a danger toast shows the message, and the selection, subtitle and tool
-            // property keep their earlier values.
-            CreateToastr(targetViewModelResult.Message, LiteralsResx.ERROR, ToastrTypeEnum.Danger, ToastrMessageTypeEnum.Message);
-            return;
-        }
-        ImportExportTool = targetViewModelResult.Result;
+            return false;
+        }
+
+        // Commands may assign ImportExportTool while they run, so the tool on show is remembered
+        // before the chosen one is built.
+        var previousTool = ImportExportTool;
+        if (!TryBuildTool(model, previousTool, out var newTool))
+        {
+            return false;
+        }
+
+        ShowTool(model, newTool);
+        // Last step, so the previous tool is given up only once its replacement is in place.
+        ReleaseTool(previousTool);
+        return true;
+    }
+
+    /// <summary>
+    /// Executes the model's command. When it reports a failure or throws, previousTool is put back
+    /// as the shown tool.
+    /// </summary>
+    private bool TryBuildTool(IImportExportModel model, ColibriViewModel? previousTool, out ColibriViewModel? newTool)
+    {
+        newTool = null;
+        var built = false;
+        try
+        {
+            // The command receives this parent view model and returns a result holding either the
+            // new tool or an error message.
+            var targetViewModelResult = model.ImportExportCommand.Execute(this);
+            built = targetViewModelResult.Success;
+            if (built)
+            {
+                newTool = targetViewModelResult.Result;
+            }
+            else
+            {
+                CreateToastr(targetViewModelResult.Message, LiteralsResx.ERROR, ToastrTypeEnum.Danger, ToastrMessageTypeEnum.Message);
+            }
+        }
+        finally
+        {
+            if (!built)
+            {
+                RestoreTool(previousTool);
+            }
+        }
+        return built;
+    }
+
+    private void RestoreTool(ColibriViewModel? previousTool)
+    {
+        // Differs from previousTool only when the command assigned its own tool before failing.
+        var abandonedTool = ImportExportTool;
+        ImportExportTool = previousTool;
+        ReleaseTool(abandonedTool);
+    }
+
+    private void ReleaseTool(ColibriViewModel? tool)
+    {
+        // A command may hand back the instance that was shown before; that one is still in use.
+        if (ReferenceEquals(tool, ImportExportTool)) return;
+
+        (tool as IDisposable)?.Dispose();
+    }
+
+    private void ShowTool(IImportExportModel model, ColibriViewModel? newTool)
+    {
+        ImportExportTool = newTool;
+        shownToolId = model.Id;
         TitleViewModel.SubTitle = model.DisplayName;
         // Writes the backing field instead of SelectedTool so its setter does not call this method
         // again; the notifications below let the UI pick up the new selection and tool.
